The requested products list control repeats itself. Starting a new list and loading the saved one each empty the products and then rebuild the origin and destination pairs with their own copy of the steps, so a later change to one can easily miss the other and leave pairs that no longer match the products. The long path to the products table, the branch file's path and the pair being looked up are also spelled out again at each use. Please state each of these once. Nothing may change for users or calling forms: same rows, pairs, file and message.

The control has one rule that matters here: whenever the requested products are replaced, the origin and destination pairs must be listed again from them. Today that rule is written out twice. cmdNuevo_Click clears the products table and calls CargarPisoDetalleProducto. OnLoad clears the same table, reads the file into it and calls CargarPisoDetalleProducto. The two sequences differ only in the reading step in the middle, so they are really one operation with an optional source.

Around that there is smaller repetition. The expression dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos stands in five statements: two clears, the loop, the write and the read. The pair of sucursalorigen and sucursaldestino is spelled once for Find and again for Rows.Add, and the two spellings must agree in content and order or the duplicate check stops protecting the insert. Archivo is a property that is asked for twice when saving and twice when loading, although each operation deals with a single file.

I will put the replace sequence into a private ReemplazarListado that takes the file to read, or null for an empty list. It clears, reads if there is a file, and relists the pairs. The alternative the code suggests is to have OnLoad call cmdNuevo_Click and then read, but that would list the pairs for an empty table first and still need a second call afterwards, and it would make loading depend on a button handler. Passing a delegate for the filling step would also work, but it is heavier than two callers deserve.

The existence check stays in OnLoad, outside the shared method. If it moved inside, a missing file would also clear the products and relist the pairs, whereas at present loading without a file touches neither. That may look harmless on a fresh control, but dsConsultaProductoCAAP1 is a public field, so a host could have put rows there before the load, and I do not want to lose them. The call to base.OnLoad also keeps its place after the reading.

For the products table I will add a private property, Productos, typed as plain DataTable. Clear, ReadXml, WriteXml and Rows are all members of that class, so nothing more specific is needed, and the loop already names the typed row, to which foreach casts each element. The property reads through the public field each time and does not hold a reference taken at construction, because a caller could assign another data set to that field and the present statements would follow it. A private field would be shorter to use but would quietly break that.

In CargarPisoDetalleProducto the pair becomes one object array, used for both the lookup and the insert. Rows.Add takes a params object array, so handing it the array is the same call as handing it the two values. Suppose the products hold three rows going from 01 to 02, from 01 to 03 and from 01 to 02 again. Under the present lines the first two lookups return null and add a row each, and the third finds the first pair, so destinos ends with 01, 02 and 01, 03. Under the new lines the array holds the same values in the same order at each step, and destinos ends with the same two rows.

The other example is the new-list button with those three products loaded. At present the products are cleared, destinos is cleared, the loop finds nothing, and both tables end empty. With ReemplazarListado(null) the read is skipped and the same two steps run in the same order, so both are again empty. When loading a file, a failure in ReadXml still leaves the products cleared and the pairs not relisted, and the exception still reaches the caller as it does now; changing that would be a separate decision.

Saving and loading will each take Archivo into a local once. The value is the same at both uses unless something changes Sucursal halfway through, which I consider very unlikely. The directory is still created before the write, the write mode is still WriteSchema, and the message still depends on mostrarMensaje. The forms that host the control set Conexion and Sucursal on it, and neither property is affected. The public methods keep their names and signatures, and everything new is private.

A test should pin down the behaviour both ways of replacing the list share. Saving a list with a repeated pair and loading it in a second control for the same branch should give back all its product rows and each pair once. Pressing the new-list button afterwards should leave both tables empty, without touching the saved file until the next save. A load with no file should leave rows already in the data set alone, since that is the case a careless merge of the two sequences would break.

@@ -32,6 +32,17 @@
             Controls.Add(cmdNuevo);
         }
 
+        /// <summary>
+        /// The requested products. Taken from the data set at each use, since that field is public and can be replaced.
+        /// </summary>
+        private DataTable Productos
+        {
+            get
+            {
+                return dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos;
+            }
+        }
+
         /// <summary>The file that keeps the branch's list.</summary>
         private string Archivo
         {
@@ -45,7 +56,18 @@
         /// <summary>Starts an empty list.</summary>
         public void cmdNuevo_Click(object sender, EventArgs e)
         {
-            dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.Clear();
+            ReemplazarListado(null);
+        }
+
+        /// <summary>
+        /// Empties the list, fills it from the given file unless that is null, and lists its origin and
+        /// destination pairs again to match.
+        /// </summary>
+        private void ReemplazarListado(string archivo)
+        {
+            Productos.Clear();
+            if (archivo != null)
+                Productos.ReadXml(archivo);
             CargarPisoDetalleProducto();
         }
 
@@ -54,30 +76,29 @@
         {
             dsConsultaProductoCAAP.tablaDestinoDataTable destinos = dsConsultaProductoCAAP1.tablaDestino;
             destinos.Clear();
-            foreach (dsConsultaProductoCAAP.tablaOrigenDestinoDetalleProductosRow fila in dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.Rows)
+            foreach (dsConsultaProductoCAAP.tablaOrigenDestinoDetalleProductosRow fila in Productos.Rows)
             {
-                if (destinos.Rows.Find(new object[] { fila.sucursalorigen, fila.sucursaldestino }) == null)
-                    destinos.Rows.Add(fila.sucursalorigen, fila.sucursaldestino);
+                object[] par = new object[] { fila.sucursalorigen, fila.sucursaldestino };
+                if (destinos.Rows.Find(par) == null)
+                    destinos.Rows.Add(par);
             }
         }
 
         /// <summary>Writes the list to the branch's file.</summary>
         public void GuardarEnArchivo(bool mostrarMensaje)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Archivo));
-            dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.WriteXml(Archivo, XmlWriteMode.WriteSchema);
+            string archivo = Archivo;
+            Directory.CreateDirectory(Path.GetDirectoryName(archivo));
+            Productos.WriteXml(archivo, XmlWriteMode.WriteSchema);
             if (mostrarMensaje)
                 CajaDialogo.Information("Listado de productos solicitados guardado.");
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            if (File.Exists(Archivo))
-            {
-                dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.Clear();
-                dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.ReadXml(Archivo);
-                CargarPisoDetalleProducto();
-            }
+            string archivo = Archivo;
+            if (File.Exists(archivo))
+                ReemplazarListado(archivo);
             base.OnLoad(e);
         }
     }
